In the size-error state, the mismatch alert never says which tray it is about, even though the state is given a tray name. Nothing is printed when a media change clears the error either. Alerts should name the tray, and the clearing should be announced.

The state keeps a `trayName` that `setTrayName` fills in, but nothing reads it. The only alert output is `showAlartMessage`, which prints the text exactly as given. On a repeated `E_TRAY_GUIDEERR` the console therefore shows "Alart:サイズミスマッチ" with no hint of which tray is wrong. Leaving the error with `E_MEDIA_CHANGED` moves to `AssignedState`, and the only trace is the generic transition line, so the operator never sees the mismatch as resolved.

I want a small private helper that appends the tray name to a message when one is set, used in two places. `showAlartMessage` will use it for the existing alert. A new info line in the `E_MEDIA_CHANGED` case will use it to say the mismatch is cleared. `E_TRAY_OPEN` stays silent, because it only goes back to `PreSetPaperState1` and the error is not fixed yet. I am leaving the `message` written to the console and `SystemLog` unchanged on purpose. Other code compares state names and may read that log, so its format should not change. A parameter on `showAlartMessage` would also work, but the helper lets both places format the name the same way.

If `trayName` is null or empty, which is probably the case when nobody calls `setTrayName`, the helper returns the text unchanged. The guide-error alert then looks exactly as it does today. Since the state is a singleton, the name is whatever was set last. Callers probably set it before `DoAction`, but that still has to be checked. The `E_MEDIA_CHANGED` case still returns `AssignedState`, and the existing tests that check the returned instance keep passing.

Example: with `trayName` "Tray1", `E_TRAY_GUIDEERR` prints "Alart:サイズミスマッチ" now and "Alart:サイズミスマッチ [Tray1]" after the change. `E_MEDIA_CHANGED` prints nothing extra now, and after the change it prints "Info:サイズミスマッチ解除 [Tray1]" before the transition line. A test should capture the console and check the bracketed suffix both with and without a tray name.

@@ -13,9 +13,20 @@
         private SizeErrorState1() { }
         public static IState GetInstance() { return singleton; }
 
+        // Appends the tray name, when one has been set, so the console shows which tray the
+        // message is about.
+        private string withTrayName(string message)
+        {
+            if (string.IsNullOrEmpty(trayName))
+            {
+                return message;
+            }
+            return message + " [" + trayName + "]";
+        }
+
         private void showAlartMessage(string message)
         {
-            Console.WriteLine(message);
+            Console.WriteLine(withTrayName(message));
         }
 
         public string getStateName() { return "SizeErrorState1"; }
@@ -45,7 +56,9 @@
                 case TransEvent.E_TRAY_LOCKED:
                     nextState = SizeErrorState1.GetInstance();
                     break;
+                // A media change resolves the mismatch, so announce that the alert is cleared.
                 case TransEvent.E_MEDIA_CHANGED:
+                    Console.WriteLine(withTrayName("Info:サイズミスマッチ解除"));
                     nextState = AssignedState.GetInstance();
                     break;
                 case TransEvent.E_PRINTING:
